The file filter only answers yes or no. When it turns an entry away, the caller cannot tell whether the name holds a multi-byte character, whether it holds a character that is invalid in file names, or whether a path rule excludes it. These need different remedies: renaming the file, or changing a site setting or path rule. Let callers ask which check keeps an entry out of a transfer, for both local and remote entry types. When several checks apply, report the first in today's order. The existing yes/no answers must stay exactly as they are.

Both overloads of Accepts run the same sequence. They compare the length of the name with its Shift-JIS byte count when MultibyteFileProtected is set, then look for invalid file name characters when InvalidFileNameProtected is set. After that they accept everything if AsyncPathDisable is set, and otherwise let the rule from FindRule decide. Three separate conditions lead to a rejection, and every one of them comes out as the same false.

That is the gap. At the moment of rejection the method knows exactly which condition fired, and it throws the knowledge away. A caller that wants to explain a skipped file has to repeat the checks itself, including the Shift-JIS comparison and the rule lookup, and keep its copy in step with this one. The filter is reachable from elsewhere through a public property on the class that owns it, so a caller that wants the answer already has the right object in hand.

Two inputs show the loss. Take a name of three characters, one of which takes two bytes in Shift-JIS, with the multi-byte guard on: the length is 3, the byte count is 4, and Accepts returns false. Take "report.txt", which is 10 characters and 10 bytes, with path rules enabled and a rule of true for its path: Accepts also returns false. The first file needs a new name or a different setting, the second needs its rule changed, and nothing in the result separates them.

I want the decision made in one method that returns the reason, with Accepts reduced to asking whether there is one. So I introduce an Exclusion enum with None, MultibyteName, InvalidName and PathRule, and a GetExclusion method for each entry type. With these, the three-character name gives MultibyteName and "report.txt" gives PathRule, while Accepts still gives false for both, because neither value is None.

The alternative is to leave Accepts alone and write the reason method beside it as a second set of checks. I reject that because the two could drift: a guard introduced in one and forgotten in the other would make the filter refuse a file while claiming no reason for it. Having Accepts compare the result of GetExclusion with None rules that out by construction.

I also consider returning a message string. The filter has no wording for users today, and text would tie it to one language and one way of presenting things. An enum lets the caller choose the words, and it is easy to switch on or count. A flags value that gathers every failing check is another option, but it would mean calling FindRule for entries that the name checks already reject, which the present code avoids. One reason is enough to explain a skip.

Order therefore matters and has to be stated. An entry whose name is multi-byte and whose path also has a true rule reports MultibyteName, because that check comes first. If the user then switches the multi-byte guard off, the same entry reports PathRule, provided its name has no guarded invalid character. The enum members follow the order of the checks, and its comment says so, so that nobody reads the value as a complete list of problems.

The accepting paths need the same care as the rejecting ones. With AsyncPathDisable set, a name that passes both name checks gives None even if a true rule is stored for it, just as Accepts gives true today. An entry with no rule gives None, and so does an entry whose rule holds false. Only a rule holding true gives PathRule. I keep the null test ahead of reading Value, so an entry without a rule behaves as it does now.

The enum sits inside the filter class, since its members describe this class's own checks and mean little elsewhere; callers write it as FileFilter.Exclusion. None comes first so that it is also the default value. I keep the two overloads parallel rather than folding the entry types together, because FindRule is called with the entry itself and the two types probably share no common base that I could pass to it.

Existing callers notice nothing. Both Accepts signatures stay, and the conditions are evaluated in the same order with the same short cuts. How rules are recorded, loaded or saved plays no part in this, so site settings already stored are unaffected. The description at the top of the file needs a sentence about the new question, because it sets out what the class decides and would otherwise leave out half of its public answers.

A test should pin each reason once for both entry types: a multi-byte name with its guard on, an invalid character with its guard on, and a plain name with a true rule. It should also cover None for a missing rule, for a false rule, and for a true rule while path rules are disabled. One case with a multi-byte name and a true rule together fixes the order. In every case it should assert that Accepts is true exactly when the reason is None, since that agreement is what callers rely on. The invalid-character case should take its character from GetInvalidFileNameChars, because that set differs between platforms.

@@ -2,7 +2,8 @@
  * Decides which files a transfer includes, using per-path rules from the site settings held by the
  * base rule collection. Accepts first rejects names the settings guard against: those with
  * characters that take more than one byte in Shift-JIS, or characters invalid in file names.
- * Unless path rules are disabled, it then rejects any entry whose rule is true. AddFile and
+ * Unless path rules are disabled, it then rejects any entry whose rule is true. GetExclusion
+ * makes the same decision and tells which of these checks rejects the entry. AddFile and
  * AddFileConverted record a true rule for a path, and Apply and Evaluate load and save the rules
  * through a settings binder.
  */
@@ -16,52 +17,81 @@
         private const string PathsKey = "AnsyncPathPaths";
         private const string CodesKey = "AnsyncPathCodes";
 
+        // The check that keeps an entry out of a transfer, listed in the order the checks run.
+        public enum Exclusion
+        {
+            // The entry is accepted.
+            None,
+
+            // The name holds a character that takes more than one byte in Shift-JIS.
+            MultibyteName,
+
+            // The name holds a character that is invalid in file names.
+            InvalidName,
+
+            // A path rule marks the entry as excluded.
+            PathRule
+        }
+
         public FileFilter(FtpSiteSettings settings)
             : base(settings)
         { }
 
         public bool Accepts(MELVALOR.IO.FileSystemInfo entry)
         {
+            return GetExclusion(entry) == Exclusion.None;
+        }
+
+        // Returns the first check that rejects the entry, or Exclusion.None when it is accepted.
+        // Later checks are not made, so the result is not a full list of what applies.
+        public Exclusion GetExclusion(MELVALOR.IO.FileSystemInfo entry)
+        {
             // A name whose Shift-JIS byte count differs from its character count holds a
             // multi-byte character. "abc" is 3 characters and 3 bytes and passes; a 3-character
             // name with one two-byte character has 4 bytes and is rejected.
             if (context.MultibyteFileProtected && entry.Name.Length != System.Text.Encoding.GetEncoding("sjis").GetByteCount(entry.Name))
-                return false;
+                return Exclusion.MultibyteName;
 
             if (context.InvalidFileNameProtected && entry.Name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) != -1)
-                return false;
+                return Exclusion.InvalidName;
 
             // With path rules disabled, every name that passed the two checks above is accepted.
             if (context.AsyncPathDisable)
-                return true;
+                return Exclusion.None;
 
             BooleanRule rule = FindRule(entry);
 
             if (rule == null)
-                return true;
+                return Exclusion.None;
 
             // A rule value of true marks the path as excluded, and an entry with no rule is
             // accepted.
-            return !rule.Value;
+            return rule.Value ? Exclusion.PathRule : Exclusion.None;
         }
 
         public bool Accepts(System.IO.FileSystemInfo entry)
         {
+            return GetExclusion(entry) == Exclusion.None;
+        }
+
+        // Makes the same checks in the same order as the overload above.
+        public Exclusion GetExclusion(System.IO.FileSystemInfo entry)
+        {
             if (context.MultibyteFileProtected && entry.Name.Length != System.Text.Encoding.GetEncoding("sjis").GetByteCount(entry.Name))
-                return false;
+                return Exclusion.MultibyteName;
 
             if (context.InvalidFileNameProtected && entry.Name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) != -1)
-                return false;
+                return Exclusion.InvalidName;
 
             if (context.AsyncPathDisable)
-                return true;
+                return Exclusion.None;
 
             BooleanRule rule = FindRule(entry);
 
             if (rule == null)
-                return true;
+                return Exclusion.None;
 
-            return !rule.Value;
+            return rule.Value ? Exclusion.PathRule : Exclusion.None;
         }
 
         public void AddFile(MELVALOR.IO.FileSystemInfo entry)
